When SRW cleanup completes but the audit report upload then fails, the launcher gets only the raw exception message and is always told no reboot is recommended. It should say that cleanup itself finished and still pass on the cleanup report's reboot recommendation.

In the worker, `SrwCleanupEngine.RunAsync` returns a report. The report is archived, and then `client.UploadAsync` runs inside a try whose finally removes the archive folder. When the upload throws, the exception goes straight to the outer catch. That catch writes `new CleanupLaunchStatus(false, ex.Message, null, false)`. At that point the machine has already been changed, and the report may already say a reboot is needed. The status still tells the launcher only "failed" with a transport-level message and `RebootRecommended` false. The user ends up believing nothing happened and gets no reboot advice.

The outer catch cannot report the reboot flag because `report` is not in scope there. I could hoist a flag to the top of the method and set it after cleanup. That spreads one concern across three distant spots. I prefer a narrow try/catch around the single `UploadAsync` call. Inside it, `report` is available and the archive cleanup in the enclosing finally still runs. I keep it narrow on purpose. If I caught around the whole block, a failure while writing the success status would be mislabelled as an upload failure, even though the upload had already succeeded. Archive-creation failures still reach the generic handler unchanged.

The new catch writes its status with `CancellationToken.None`, the same as the outer handler. A cancellation during the upload is therefore still reported, as "cleanup finished, but the report could not be uploaded" with the underlying message. It then returns 1, so the outer catch does not write a second status. If that status write itself throws, the outer catch tries again with the plain message, as it does today. The receipt local is declared nullable so it matches the record's `SupportUploadReceipt?` parameter whatever `UploadAsync` declares. A success status still always carries a receipt. The header comment describing what the worker writes also needs a sentence for this case. A test should make the upload throw after a cleanup whose report recommends a reboot. It should then assert Success false, the prefixed message, a null upload and `RebootRecommended` true.

Example: suppose the upload throws with message X and the report has `RebootRecommended` true. Today the status file holds success false, message X, upload null and reboot false. Afterwards it holds success false, message "SRW cleanup finished, but the audit report could not be uploaded: X", upload null and reboot true.

@@ -5,7 +5,8 @@
  * deleted afterward. The worker validates the path, decrypts the request and checks the session's
  * cleanup permission and the server address. It then revalidates the session, runs the cleanup
  * engine, uploads the report archive, and writes either success or the exception message as
- * status.
+ * status. If cleanup ran but the upload failed, the failure status still says so and carries the
+ * report's reboot recommendation.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -166,7 +167,25 @@
             {
                 // The upload comes before the success status, so a success result always carries a
                 // receipt.
-                var receipt = await client.UploadAsync(archivePath, "cleanup", null, cancellationToken);
+                SupportUploadReceipt? receipt;
+                try
+                {
+                    receipt = await client.UploadAsync(archivePath, "cleanup", null, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // Cleanup already changed the machine, so the failure status keeps the reboot
+                    // advice instead of falling through to the generic handler below.
+                    await WriteStatusAsync(
+                        statusPath,
+                        new CleanupLaunchStatus(
+                            false,
+                            $"SRW cleanup finished, but the audit report could not be uploaded: {ex.Message}",
+                            null,
+                            report.RebootRecommended),
+                        CancellationToken.None);
+                    return 1;
+                }
                 await WriteStatusAsync(
                     statusPath,
                     new CleanupLaunchStatus(
